Graph records carry an expiration time, but nothing in the wrapper says whether a record has already expired or how long it has left. Every caller that wants to skip stale records, such as presence entries from users who have left, has to compare ExpirationTime with the clock itself and remember that the value is local time. Records should be able to report whether they have expired and how much time remains, both now and at a given moment. Listing a graph's records should also be able to leave out expired ones. Existing listings must keep returning everything they return today.

A PeerRecord built from native memory turns the native FILETIME into a DateTime with DateTime.FromFileTime, so ExpirationTime holds local time. That is the only lifetime information a record exposes. PeerRecordCollection builds its list from PeerGraphEnumRecords through ReadAll and can filter by type and by creator identity, but not by lifetime. A stale record sits in the list next to a fresh one, and nothing marks which is which.

The gap is that every user of the records has to repeat the same comparison. Presence records are the obvious case: the chat room probably tracks users through a presence record type and removes them only when a Deleted change arrives. If it wants to ignore entries that have outlived their expiration, it has to write its own "expiration <= now" check. It also has to know to use DateTime.Now rather than DateTime.UtcNow, because the value came through FromFileTime. That detail belongs in the type that did the conversion, not in each caller.

I want PeerRecord to answer two questions: has it expired, and how long does it have left. Each should be available against the current clock and against a moment the caller supplies. The "at" forms, IsExpiredAt and TimeRemainingAt, do the real work. IsExpired and TimeRemaining just pass DateTime.Now to them. The explicit-moment versions matter for two reasons. A test can pin the boundary without racing the clock. The collection can also judge every record against a single instant instead of reading the clock once per record.

The boundary has to be stated precisely. I treat a record as expired when expirationTime <= When, so a record whose expiration equals the moment in question already counts as expired. That matches the usual reading of an expiration time as the point from which the record is no longer valid. TimeRemainingAt returns TimeSpan.Zero for an expired record and never a negative span. Callers that size a refresh timer from it would otherwise get a negative interval to cope with. Because TimeRemainingAt goes through IsExpiredAt, the two can never disagree: when one says expired, the other says zero.

Take a record whose expiration is 12:00:00 local time. Today a caller at 11:59:30 only gets that DateTime back and has to work out the rest. With the new members, IsExpiredAt(11:59:30) is false and TimeRemainingAt(11:59:30) is 30 seconds. At exactly 12:00:00, IsExpiredAt is true and TimeRemainingAt is zero. At 12:05:00 it is still expired and the remaining time is still zero, not minus five minutes.

For the collection, the code itself suggests two approaches. One is to pass a filtering predicate into ReadAll. The other is to prune InnerList after ReadAll has filled it. ReadAll is shared by all three collections and lives in the native helper, whose exact shape I would rather not change for one caller. It probably just appends whatever the delegate returns. I could make the delegate return null for expired records, but then ReadAll would have to skip nulls, which I don't know it does. So I prune afterwards: a backward loop over InnerList that removes every PeerRecord whose IsExpiredAt(now) is true. Walking backwards keeps indices valid while removing. The instant "now" is read once, before the loop, so a record expiring while the list is being pruned can't get different treatment from its neighbours.

The existing three-argument constructor has to behave exactly as it does now, because callers and tests rely on it listing everything. It becomes a chain into a new four-argument constructor with IncludeExpired set to true. In that case the pruning block is skipped entirely and the list is what ReadAll produced, the same as today. Only a caller that passes false sees any difference. The type filter, the identity filter and their null-for-empty handling stay as they are. Pruning applies only to what survives those filters.

If PeerGraphEnumRecords fails, ReadAll probably throws a PeerGraphException as the other wrappers do. In that case the constructor never reaches the pruning. If ReadAll instead returns with nothing added, the loop runs over an empty list and does nothing. Either way the new code introduces no new failure. The cast inside the loop is safe because the only delegate this constructor hands to ReadAll produces PeerRecord objects.

Time kinds are the one real edge case. FromFileTime yields a local DateTime, and DateTime comparison ignores Kind. So a caller who passes a UTC moment to IsExpiredAt would be comparing local with UTC and would be off by the zone offset. I say in the doc comments that the moment is local time. I also extend the comment in the native constructor to note that the expiration checks compare against local times too, so the existing remark about FromFileTime and ToFileTime stays accurate and covers the new use. A record created for adding gets its expiration from the caller through the internal constructor. It is judged the same way, so it is only meaningful if that caller also supplied local time, which is what the ToFileTime round trip already assumes.

Nothing about Convert changes. An expired record still converts and can still be handed to the graph; deciding whether to refuse that is the graph's business, not this wrapper's. The setter for ExpirationTime also stays, and the new members read the field each time, so moving the expiration forward immediately changes what IsExpired reports. PeerGraph adds a TimeSpan to ExpirationTime when it prepares a record, and that keeps working because nothing about the property itself changes.

Several comments need to stay truthful. The header says each collection passes null for an empty filter so that nothing is filtered out. That is still true of the native filters, but I add that the record collection can also drop expired records, judged against one reading of the local clock. The summary on PeerRecordCollection gets the same note about the new flag, and the doc comment on each new member states the boundary and the zero floor.

A test should build a record with a known expiration and check IsExpiredAt one tick before, exactly at, and after that moment. It should check that TimeRemainingAt gives the exact difference before expiry and TimeSpan.Zero at and after it. For the collection, a graph holding one record that expires far in the future and one that expires almost immediately should list both through the three-argument constructor. With IncludeExpired set to false, once the short one has passed, it should list only the long-lived one. The existing tests that list records with the three-argument constructor must still see the same counts.

@@ -4,7 +4,9 @@
  * into managed fields when each object is constructed. Going the other way,
  * PeerGraphProperties.Convert and PeerRecord.Convert build the native structs. Each collection
  * turns one native enumeration into a read-only list when it is constructed, passing null for an
- * empty filter so that nothing is filtered out.
+ * empty filter so that nothing is filtered out. The record collection can also drop records whose
+ * expiration time has passed, judged against one reading of the local clock taken after the
+ * enumeration.
  */
 using System;
 using System.Collections;
@@ -149,7 +151,8 @@
 			type = native.type;
 			creatorId = native.pwzCreatorId;
 			// The native FILETIME is read as local time; Convert uses ToFileTime, which reverses
-			// this conversion.
+			// this conversion. IsExpiredAt and TimeRemainingAt compare it with local times as
+			// well.
 			expirationTime = DateTime.FromFileTime(native.ftExpiration);
 			data = new byte[native.data.cbData];
 			// With zero bytes the copy is skipped, so pbData is never read in that case.
@@ -172,6 +175,37 @@
 		{
 			get { return expirationTime; }
 			set { expirationTime = value; }
+		}
+
+		/// <summary>
+		/// True once the expiration time has been reached, judged by the local clock now.
+		/// </summary>
+		public bool IsExpired { get { return IsExpiredAt(DateTime.Now); } }
+
+		/// <summary>
+		/// The time left before the record expires, judged by the local clock now; zero once it
+		/// has expired.
+		/// </summary>
+		public TimeSpan TimeRemaining { get { return TimeRemainingAt(DateTime.Now); } }
+
+		/// <summary>
+		/// True if the record has expired at the given local time. A record whose expiration
+		/// time equals When already counts as expired.
+		/// </summary>
+		public bool IsExpiredAt(DateTime When)
+		{
+			return expirationTime <= When;
+		}
+
+		/// <summary>
+		/// The time left before the record expires, measured from the given local time. It is
+		/// never negative: an expired record gives TimeSpan.Zero.
+		/// </summary>
+		public TimeSpan TimeRemainingAt(DateTime When)
+		{
+			if (IsExpiredAt(When))
+				return TimeSpan.Zero;
+			return expirationTime - When;
 		}
 
 		/// <remarks>The data is copied to unmanaged memory that the native record points at.</remarks>
@@ -223,16 +257,30 @@
 		}
 	}
 
-	/// <summary>The records of a graph; Guid.Empty and "" select every type and identity</summary>
+	/// <summary>
+	/// The records of a graph; Guid.Empty and "" select every type and identity. Expired records
+	/// are listed too unless IncludeExpired is false.
+	/// </summary>
 	public class PeerRecordCollection : ReadOnlyCollectionBase
 	{
-		public PeerRecordCollection(IntPtr hGraph, Guid Type, String Identity)
+		public PeerRecordCollection(IntPtr hGraph, Guid Type, String Identity) : this(hGraph, Type, Identity, true) { }
+
+		public PeerRecordCollection(IntPtr hGraph, Guid Type, String Identity, bool IncludeExpired)
 		{
 			IntPtr hEnum;
 			// A type filter is passed as a one-element array; Guid.Empty and an empty identity
 			// become null, so that filter isn't applied.
 			uint hr = PeerGraphNative.PeerGraphEnumRecords(hGraph, Type == Guid.Empty ? null : new Guid[] { Type }, Identity == String.Empty ? null : Identity, out hEnum);
 			PeerGraphNative.ReadAll(hr, hEnum, InnerList, delegate(IntPtr p) { return new PeerRecord(hGraph, (PEER_RECORD)Marshal.PtrToStructure(p, typeof(PEER_RECORD))); });
+			if (!IncludeExpired)
+			{
+				// The clock is read once, so every record is judged against the same moment;
+				// walking backwards keeps the remaining indices valid while removing.
+				DateTime now = DateTime.Now;
+				for (int i = InnerList.Count - 1; i >= 0; i--)
+					if (((PeerRecord)InnerList[i]).IsExpiredAt(now))
+						InnerList.RemoveAt(i);
+			}
 		}
 	}
 
